A preferred role object keeps only the current IDs of its project or model, its authorization object and its role. Once one of them is reassigned, the value last read from or written to the database is lost. An editor built on this class therefore cannot show what a preference pointed to before, cannot tell which of the three references was touched, and cannot undo just one.

For each reference, callers should be able to read the last stored ID, ask whether the current one differs, and put that one back. Existing members should behave as they do now.

The object holds its state in four private Guid fields: its own ID and the three references m_IDProjectOrModel, m_IDAuthorizationObject and m_IDRole. Loading a row fills them straight from the DataRow, Clear sets the three references to Guid.Empty, and UpdateMemberFinished has an empty body. There is one slot per reference, so a new value simply overwrites the one that came from the database.

That is the gap. AleaID, AuthorizationObjectID and AleaRoleID return whatever the fields hold now, and nothing on the object remembers what the row held. A caller that wants to say "this preference used to point to another role" has to take its own copy before anyone touches the object, which is awkward when the object is passed between several parts of a program.

Take a preferred role loaded with role ID 11111111-1111-1111-1111-111111111111, and then given a role whose ID is 22222222-2222-2222-2222-222222222222. Under the present lines AleaRoleID returns the second ID, and the first is nowhere on the object. Under the new lines AleaRoleID still returns the second, StoredAleaRoleID returns the first, and IsAleaRoleChanged is true. IsAleaChanged and IsAuthorizationObjectChanged stay false, because those references still match what was loaded. After RevertAleaRole, AleaRoleID is the first ID again and IsAleaRoleChanged is false.

I keep one further Guid beside each reference and bring the three into line at the moments when the object and the row agree. There are two such moments: after the row has been read, and after the object has been written. Clear is a third place to handle, because once the references are emptied an old stored value would describe a state the object no longer has. All three places want the same copy, so I put it in one private method, RememberStoredReferences, and call it last in each.

The order matters in Clear and RefreshMember. The call has to follow the assignment of m_IDRole, the last of the three references, or the stored value of the role would lag behind by one load. With the call at the end, a cleared object reports Guid.Empty as stored for all three and no difference anywhere, and a freshly loaded one reports the loaded IDs and no difference.

UpdateMember is the other spot that suggests itself for the copy, since it is where the values go into the array for the row. I decide against it. At that point the values are only being handed over, and the write can still fail; the object would then claim that something is stored which is not. UpdateMemberFinished is the better place by its name, and the base class probably calls it only once the write has succeeded. That still has to be checked in the base class, because if it also runs after a failed write the stored values would be wrong in just that case.

Another route is to query the database again when someone asks for the stored value. That needs a round trip for a simple question, and it answers a different one: another user may have saved in the meantime. What an editor wants is the value this object was loaded with, and three extra Guids are a small price for that. The history collection would be a similarly heavy detour for a change that has not even been saved.

The difference properties compare values and do not record that a setter ran. If a caller assigns a different role and then assigns the first one again, IsAleaRoleChanged is false, although the object as a whole is probably still marked as changed. I think that is the useful answer, since the question is whether the reference differs from the stored one. It also means that assignments through the internal setters of the ID properties are covered without touching those setters.

For undoing I want one method per reference. A single method for all three would be shorter, but an editor that lets the user reset the role would then also throw away a new authorization object. Each method follows the steps I expect of a setter on this class: refresh on access if the root allows it, ask CanChange(true), assign, and call SetChanged. The refresh comes first so that the comparison works on up-to-date values.

Reverting a reference that does not differ returns early, without asking whether the object may be changed and without marking it as changed. Nothing would be altered, so demanding a checkout for it would only annoy callers. When there is a difference the object is marked as changed, even if it ends up equal to the row. I know of no safe way from here to take that mark back, and another reference may still differ, so the worst outcome is saving values that are already there.

A new object needs care. The parent collection creates a member and assigns its Alea, so an unsaved object has a current project or model while its stored ID is Guid.Empty. IsAleaChanged is then true, which is right, as that reference has not been written yet. Reverting would empty a reference that probably must never be empty. I throw EmptyMemberPropertyException with the object type, the ID and the name of the reference, which keeps the object intact and tells the caller why.

As a second example, take such an unsaved object whose AleaID is 33333333-3333-3333-3333-333333333333. Today AleaID is all that can be asked. With the new members StoredAleaID is Guid.Empty, IsAleaChanged is true, and RevertAlea throws and leaves AleaID as it is. Once the object is saved and UpdateMemberFinished has run, StoredAleaID equals AleaID and IsAleaChanged is false.

Existing callers are not affected. The factory still builds the object through the same constructor, the new fields start out as Guid.Empty by themselves, and the values read from and written to the row stay the same, so no column is added. AleaID, AuthorizationObjectID and AleaRoleID keep their signatures and results. The new names must not collide with inherited members; names this specific probably do not, but the compiler would warn if they did.

A test should load a row, change only the role, and check that the stored role ID is the loaded one and that only the role reports a difference. It should then revert and check that the other two references keep a change made to them in the meantime. Further cases are a save after which nothing differs, a failed save after which the difference is still reported, a Clear after which every stored ID is Guid.Empty, and a revert on an unsaved object, which must throw and leave the current value alone. The failed save matters most, since it pins down the one assumption about the base class.

@@ -31,6 +31,11 @@
 		private Guid m_IDAuthorizationObject;
 		private Guid m_IDRole;
 
+		// References as last loaded from or written to the data base ------
+		private Guid m_StoredIDProjectOrModel;
+		private Guid m_StoredIDAuthorizationObject;
+		private Guid m_StoredIDRole;
+
 		#region Attribute names
 
 		// Attribute name of the ID property
@@ -170,6 +175,7 @@
 			this.m_IDProjectOrModel = Guid.Empty;
 			this.m_IDAuthorizationObject = Guid.Empty;
 			this.m_IDRole = Guid.Empty;
+			RememberStoredReferences();
 		}
 
 		/// <summary>
@@ -183,6 +189,7 @@
 			this.m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
 			this.m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
 			this.m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+			RememberStoredReferences();
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -193,8 +200,21 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = this.m_IDRole;
 		}
 
+		/// <summary>
+		/// Takes the current references as the stored ones.
+		/// Must only be called when this object and its database row agree
+		/// or when the references have been cleared.
+		/// </summary>
+		private void RememberStoredReferences()
+		{
+			this.m_StoredIDProjectOrModel = this.m_IDProjectOrModel;
+			this.m_StoredIDAuthorizationObject = this.m_IDAuthorizationObject;
+			this.m_StoredIDRole = this.m_IDRole;
+		}
+
 		protected override void UpdateMemberFinished()
 		{
+			RememberStoredReferences();
 		}
 
 		protected override void LoadLazy(DataRow dr, Boolean refresh)
@@ -250,6 +270,39 @@
 		/// This property defines the ID of the Project or Model which the ModelRoleAuthorization will match.
 		/// </summary>
 		public Guid AleaID { get { return m_IDProjectOrModel; } internal set { m_IDProjectOrModel = value; } }
+
+		/// <summary>
+		/// Returns the ID of the Project or Model as last loaded from or written to the database.
+		/// It is Guid.Empty if no stored value is known, e.g. for a new object.
+		/// </summary>
+		public Guid StoredAleaID { get { return m_StoredIDProjectOrModel; } }
+
+		/// <summary>
+		/// Returns whether the current Project or Model differs from the stored one.
+		/// </summary>
+		public Boolean IsAleaChanged { get { return m_IDProjectOrModel != m_StoredIDProjectOrModel; } }
+
+		/// <summary>
+		/// Puts the Project or Model back to the stored one. The other references are kept.
+		/// Throws an EmptyMemberPropertyException if there is no stored value to go back to.
+		/// </summary>
+		public void RevertAlea()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			if (!IsAleaChanged)
+				return;
+
+			if (m_StoredIDProjectOrModel == Guid.Empty)
+				throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "Alea");
+
+			if (CanChange(true))
+			{
+				m_IDProjectOrModel = m_StoredIDProjectOrModel;
+				SetChanged();
+			}
+		}
 
 		/// <summary>
 		/// This property corresponds to the  ID property but returns a reference to the instance of the Project or Model object.
@@ -301,6 +354,39 @@
 		public Guid AuthorizationObjectID { get { return m_IDAuthorizationObject; } internal set { m_IDAuthorizationObject = value; } }
 
 		/// <summary>
+		/// Returns the ID of the Authorization Object as last loaded from or written to the database.
+		/// It is Guid.Empty if no stored value is known, e.g. for a new object.
+		/// </summary>
+		public Guid StoredAuthorizationObjectID { get { return m_StoredIDAuthorizationObject; } }
+
+		/// <summary>
+		/// Returns whether the current Authorization Object differs from the stored one.
+		/// </summary>
+		public Boolean IsAuthorizationObjectChanged { get { return m_IDAuthorizationObject != m_StoredIDAuthorizationObject; } }
+
+		/// <summary>
+		/// Puts the Authorization Object back to the stored one. The other references are kept.
+		/// Throws an EmptyMemberPropertyException if there is no stored value to go back to.
+		/// </summary>
+		public void RevertAuthorizationObject()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			if (!IsAuthorizationObjectChanged)
+				return;
+
+			if (m_StoredIDAuthorizationObject == Guid.Empty)
+				throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "AuthorizationObject");
+
+			if (CanChange(true))
+			{
+				m_IDAuthorizationObject = m_StoredIDAuthorizationObject;
+				SetChanged();
+			}
+		}
+
+		/// <summary>
 		/// This property corresponds to the  ID property but returns a reference to the instance of the Authorization Object object.
 		/// In a non writable collection it is impossible to change the reference.
 		/// </summary>
@@ -350,6 +436,39 @@
 		public Guid AleaRoleID { get { return m_IDRole; } internal set { m_IDRole = value; } }
 
 		/// <summary>
+		/// Returns the ID of the Role Object as last loaded from or written to the database.
+		/// It is Guid.Empty if no stored value is known, e.g. for a new object.
+		/// </summary>
+		public Guid StoredAleaRoleID { get { return m_StoredIDRole; } }
+
+		/// <summary>
+		/// Returns whether the current Role Object differs from the stored one.
+		/// </summary>
+		public Boolean IsAleaRoleChanged { get { return m_IDRole != m_StoredIDRole; } }
+
+		/// <summary>
+		/// Puts the Role Object back to the stored one. The other references are kept.
+		/// Throws an EmptyMemberPropertyException if there is no stored value to go back to.
+		/// </summary>
+		public void RevertAleaRole()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			if (!IsAleaRoleChanged)
+				return;
+
+			if (m_StoredIDRole == Guid.Empty)
+				throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "AleaRole");
+
+			if (CanChange(true))
+			{
+				m_IDRole = m_StoredIDRole;
+				SetChanged();
+			}
+		}
+
+		/// <summary>
 		/// This property corresponds to the  ID property but returns a reference to the instance of the Role Object object.
 		/// In a non writable collection it is impossible to change the reference.
 		/// </summary>
